The worn-title tests only ever give the rule a single filled count, so nothing pins what happens when a player has earned titles from different counts at once, which is the normal state of a saga that has run for a while. A chosen title that is not yet earned is also unchecked when nothing else is earned. Extend the coverage to both situations, and check that the rule behaves the same on the host's real saga once the mead title is earned. Every existing check must stay.

The theory on the worn title builds a 16-slot array, sets `counts[stat] = count` and asks the rule for a result. Its own comment says that only one slot is set. That makes each row easy to read, but it means the rule never sees a player with titles from two different counts. A real saga fills many slots as play goes on, so the most ordinary input is the one that has no case.

The existing rows do cover part of this. With slot 0 at 3, the choice `legend_hunter` is honoured although an empty choice gives `legend_slayer`, so a choice already beats a rarer title inside one slot. What is missing is the same question across slots. A rule that looked only at the slot of the rarest title, or stopped at the first slot with something earned, could pass all those rows and still wear the wrong title for a player with a mixed record.

I want a second theory that holds slot 0 at 3 and varies slot 3. Take the choice `feast_soul`. With slot 3 at 4 it is not earned, so the result has to be `legend_slayer`, the title an empty choice gives for slot 0 at 3. With slot 3 at 5 it is earned, and the result has to be `feast_soul`. Today neither input can be expressed, because the one-slot theory would leave slot 0 or slot 3 at zero. The choices `legend_hunter` and `legend_slayer` must each come back unchanged with both slots filled, and `-` must still give null.

I leave out one tempting row: an empty choice with both slots filled. The answer there depends on whether `feast_soul` or `legend_slayer` ranks as rarer, and the present cases do not settle that. Writing down a guess would turn the test into a claim about ranking rather than about choice. The order can get its own row once it has been checked against the title table.

The one-slot theory also has a small gap that fits its present shape. The choice `feast_soul` with slot 3 at 4 earns nothing at all, so the fallback has nothing to pick and the result is null. The choice `legend_hunter` with slot 3 at 5 falls back to `feast_soul`, which mirrors the existing row where the unearned choice is `feast_soul`. Both belong there as plain extra rows, and the comment about a single slot stays true for them.

Arrays made by hand do not show that the rule copes with what the host actually holds. The mead test is the natural place for that, since by its end the name already shows Bottomless Gullet, so some title is earned. I do not know that title's id from these lines, so I ask the rule for the default first, require that it is not null, then choose that very id and expect it back, and finally expect null for `-`. This relies on the `Me` object's `Counts` being what the titles are earned from, which is probably so given that the builds test reads the saga from the same place.

That gives three callers for the rule and two for the host's counts, each needing a reflection chain. Copying the chains would bury the cases, so two small private helpers carry them: `OwnCounts` returns the array that the builds test reads now, and `WornId` returns the title's `Id`, or null when no title is worn. The cast to string is sound because the existing assertion already compares that field with string ids. The builds test keeps its comparisons with slots 13 and 15 untouched and only obtains the array through the helper.

The header comment says that the title tests need no world state. That remains right for the theories, but the mead test now calls the same rule with live counts, so the comment has to mention it. No command sequence or wait changes, and the new calls in the mead test come after its check of the shown name, so they cannot disturb it.

@@ -1,7 +1,8 @@
 /*
  * Checks the saga through the shared host. The parts with no command are reached by reflection
  * into the plug-in's types through TavernWorld.Internal. The title tests call the worn-title rule
- * directly with a 16-slot count array, so they need no world state.
+ * directly with a 16-slot count array, so they need no world state. The mead test calls the same
+ * rule with the host's own counts.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,12 @@
             Assert.Contains("Bottomless Gullet. When worn: drunkenness wears off 1.5× faster", hud);
             _host.Run("wait 5");
             Assert.Contains("Host, Bottomless Gullet: ", _host.Run("self"));
+            // The rule holds on the real counts too: the default can be chosen, and "-" hides it.
+            int[] counts = OwnCounts();
+            string rarest = WornId("", counts);
+            Assert.NotNull(rarest);
+            Assert.Equal(rarest, WornId(rarest, counts));
+            Assert.Null(WornId("-", counts));
             // The saga is saved per world in the boards folder.
             Assert.True(File.Exists(Path.Combine(_host.Folder, "ValdeTra", "boards", "saga_HostWorld_42.bin")));
         }
@@ -42,8 +49,7 @@
             // The 320 s wait gives the saga time to pick up the profile's counts after the build.
             _host.Do("goto 5200 5300", "place wood_pole", "wait 320");
             var stats = Game.instance.GetPlayerProfile().m_playerStats[0].m_stats;
-            object me = TavernWorld.Internal("SagaNet").GetProperty("Me", TavernWorld.Any).GetValue(null);
-            var counts = (int[])me.GetType().GetField("Counts").GetValue(me);
+            int[] counts = OwnCounts();
             Assert.True(stats[PlayerStatType.Builds] > 0);
             // Builds is expected at slot 13 of the counts and deaths at slot 15. A profile with no
             // death entry counts as 0.
@@ -59,6 +65,8 @@
         [InlineData("legend_hunter", 0, 3, "legend_hunter")]
         [InlineData("feast_soul", 0, 3, "legend_slayer")]
         [InlineData("-", 0, 3, null)]
+        [InlineData("feast_soul", 3, 4, null)]
+        [InlineData("legend_hunter", 3, 5, "feast_soul")]
         public void TheWornTitleIsTheChosenOneWhileEarnedElseTheRarest(string choice, int stat, int count, string worn)
         {
             // Only one slot is set. For example, slot 3 at 5 earns feast_soul but at 4 earns
@@ -66,8 +74,37 @@
             // otherwise the rule picks among the earned titles.
             var counts = new int[16];
             counts[stat] = count;
+            Assert.Equal(worn, WornId(choice, counts));
+        }
+
+        [Theory]
+        [InlineData("feast_soul", 4, "legend_slayer")]
+        [InlineData("feast_soul", 5, "feast_soul")]
+        [InlineData("legend_hunter", 5, "legend_hunter")]
+        [InlineData("legend_slayer", 5, "legend_slayer")]
+        [InlineData("-", 5, null)]
+        public void TheChoiceDecidesAmongTitlesEarnedFromDifferentCounts(string choice, int slotThree, string worn)
+        {
+            // Slot 0 at 3 always earns both legend titles. Slot 3 earns feast_soul only at 5, so
+            // at 4 that choice has to give way to a title from the other slot.
+            var counts = new int[16];
+            counts[0] = 3;
+            counts[3] = slotThree;
+            Assert.Equal(worn, WornId(choice, counts));
+        }
+
+        /// <summary>The host player's own saga counts, as the plug-in holds them.</summary>
+        private static int[] OwnCounts()
+        {
+            object me = TavernWorld.Internal("SagaNet").GetProperty("Me", TavernWorld.Any).GetValue(null);
+            return (int[])me.GetType().GetField("Counts").GetValue(me);
+        }
+
+        /// <summary>The id of the title worn for this choice and these counts, or null for none.</summary>
+        private static string WornId(string choice, int[] counts)
+        {
             object title = TavernWorld.Internal("SagaTitles").GetMethod("Worn", TavernWorld.Any).Invoke(null, new object[] { choice, counts });
-            Assert.Equal(worn, title?.GetType().GetField("Id").GetValue(title));
+            return (string)title?.GetType().GetField("Id").GetValue(title);
         }
     }
 }
